GET requests can carry session cookies through a CookieContainer, but POST requests cannot. A login done by POST cannot hand its session to later calls, and an authenticated POST cannot send one. POST should optionally accept the same cookie container as GET, and existing calls should keep working unchanged.

HttpGet takes an optional CookieContainer and assigns it to webRequest.CookieContainer, so repeated Get calls can share a session. HttpPost builds its request with only a method, proxy, content type, timeout, cache policy, user agent and content length. It never sets CookieContainer, and neither public Post overload has a way to pass one in. As a result, every POST goes out with no Cookie header, and any Set-Cookie in its response is dropped. A typical flow breaks because of this: POST credentials, then GET protected data with the resulting session cookie.

I want POST to mirror GET, so I add a trailing optional `CookieContainer cookie = null` to HttpPost, Post<T> and Post(string, …, Encoding, MediaType). HttpPost assigns it to the request in the same way HttpGet does. An optional last parameter keeps every existing call valid. The SMS helper's `Post(url, parameters, Encoding.UTF8, MediaType.Json)` still binds to the same overload and passes null. Assigning null to CookieContainer is exactly what happens today, because the property is never set. I rule out a class-level shared container. The class is all static, and a shared container would leak cookies between unrelated callers. Passing the container per call matches the Get signature that callers already know.

For edge cases, a null container keeps today's behaviour: no cookies are sent or stored. With a container, cookies from a POST response are stored in it, so the same instance passed to Get later sends them along. The proxy and Expect100Continue settings are independent of cookies and stay as they are. The doc comments on both public Post methods gain a cookie param entry.

Take an example. A server answers a POST to /login with `Set-Cookie: sid=abc`. Today that cookie is discarded, and a following Get with any container sends no sid. With the new parameter, `Post(url, creds, Encoding.UTF8, MediaType.Json, jar)` leaves `sid=abc` in jar, and `Get(url2, MediaType.Json, jar)` sends it. A test should pin down two things. First, a POST with a container both sends the cookies already in the container and stores the ones the response sets. Second, a POST without one sends no Cookie header.

@@ -155,7 +155,7 @@
 
         }
 
-        private static string HttpPost(string url, Dictionary<string, string> parameters, MediaType mediaType, Encoding encoding)
+        private static string HttpPost(string url, Dictionary<string, string> parameters, MediaType mediaType, Encoding encoding, CookieContainer cookie = null)
         {
             // This is a process-wide ServicePointManager setting, so it affects every later
             // request, not only this one. The body is sent without first waiting for a 100
@@ -164,6 +164,9 @@
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.Proxy = System.Net.WebProxy.GetDefaultProxy();//支持代理
+            // As in HttpGet, a null container sends and keeps no cookies. Passing the same
+            // container to Post and Get carries session cookies, such as a login, between them.
+            webRequest.CookieContainer = cookie;
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.Timeout = 60000;
             HttpRequestCachePolicy noCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
@@ -215,12 +218,13 @@
         /// <param name="api"></param>
         /// <param name="parameters"></param>
         /// <param name="mediaType"></param>
-        /// <returns></returns>
-        public static BaseModel<T> Post<T>(string api, Dictionary<string, string> parameters, MediaType mediaType = MediaType.Json)
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        public static BaseModel<T> Post<T>(string api, Dictionary<string, string> parameters, MediaType mediaType = MediaType.Json, CookieContainer cookie = null)
         {
             // The request is always form-urlencoded; mediaType affects only how the reply is
             // parsed.
-            var content = HttpPost(api, parameters, mediaType, Encoding.UTF8);
+            var content = HttpPost(api, parameters, mediaType, Encoding.UTF8, cookie);
 
             // The reply is expected to fit the BaseModel<T> wrapper, not a bare T.
             return SerializeResult<BaseModel<T>>(content, mediaType);
@@ -232,10 +236,11 @@
         /// <param name="api"></param>
         /// <param name="parameters"></param>
         /// <param name="mediaType"></param>
-        /// <returns></returns>
-        public static string Post(string api, Dictionary<string, string> parameters, System.Text.Encoding encoding, MediaType mediaType = MediaType.Json)
-        {
-            return HttpPost(api, parameters, mediaType, encoding);
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        public static string Post(string api, Dictionary<string, string> parameters, System.Text.Encoding encoding, MediaType mediaType = MediaType.Json, CookieContainer cookie = null)
+        {
+            return HttpPost(api, parameters, mediaType, encoding, cookie);
         }
 
 
